When the PCBDesignTab message syncs the schematic to the PCB design, background mapping is suspended and only switched back on at the very end of message handling. If the sync throws, that point is never reached and mapping stays off. It also stays off for as long as the error log window is open. Mapping should be off only while the sync itself runs. It should come back on whichever way the sync ends, on the controller where it was switched off, and before any sync errors are displayed. Sync exceptions should still reach the caller, and the message should still be reported as not handled.

The PCBDesignTab case sends Cancel twice, sets SuspendMapping to true on CurrentController, builds a SchToPcb and calls Sync on the current design. The matching assignment back to false is a long way off, after the switch has closed, and is reached only because this case breaks instead of returning. Everything between the two assignments therefore has to finish normally for mapping to come back on.

Two things in that stretch are a problem. The first is Sync, together with the cast to DbDesign in its argument: either can throw, and an exception leaves HandleMessage without touching the resume line. The flag then stays true on the controller, and nothing in this path sets it back. The second is the ShowDialog call for the error log. It is modal, so it returns only when the user closes the window, and mapping is off all that time although the work it was suspended for is already done.

There is a quieter weakness in how the flag is reached. Both assignments go through CurrentController, which is looked up afresh each time. If the current controller changes between the two, one controller is left suspended and another is told to resume. CurrentController is not always the same kind of object: the application class tests whether it is a BOMController before it decides what to do. I can't say that a sync or the log window ever changes it, but the pairing shouldn't depend on that. Holding the controller in a local settles the matter cheaply.

The cure is to tie the suspension to the sync with try and finally. I could wrap the whole case body in a try, with the dialog inside, and that would deal with the exception. It would still keep mapping suspended while the user reads the log, though, so the guarded region has to end before the errors are shown. I put it in a small private method, SyncToPcb, which captures the controller, suspends it, runs the sync and returns the SchToPcb, with the resume in the finally. The case then reads as sync first, report second, and ErrorList is still available from the returned object.

Take a sync that finishes with two entries in ErrorList. Today SuspendMapping is true when the dialog opens and becomes false only after it closes. With the new lines it is already false when SyncToPcb returns, so the same two entries are shown with mapping running. Now take a CurrentDesign.Design that is not a DbDesign, so the cast throws InvalidCastException. Today the flag is left at true; afterwards the finally sets it to false and the same exception carries on to the caller. I add no catch, because hiding a failed sync would be a different and worse behaviour.

The order of the steps before the sync stays as it is: both Cancel messages go out first, then mapping is suspended, then the translation object is created. I keep that creation inside the try, so a failing constructor is covered as well. Setting the flag to false unconditionally is what the code already does, so if mapping happened to be suspended before the message arrived, it ends up resumed just as it does now. I leave that alone.

With the resume gone from the end of HandleMessage, the break in this case has only one job left: reaching the final return of false. I keep that route, so the message is still reported as not handled, which the rest of the program probably relies on to carry on with the tab switch. The comment beside the break says the code below resumes mapping, which would become false, so it has to be reworded. The file's opening description should also say how far the suspension extends.

A test should pin down three things: SuspendMapping is false after a sync that throws, and the exception still escapes; it is false by the time the error window opens; and HandleMessage returns false after a clean sync. If the current controller can be swapped in a test, a fourth case should check that the controller suspended at the start is the one resumed.

@@ -3,7 +3,8 @@
  * schematic, and on deactivation it empties the spatial map. SetActivePage and RemapData switch to
  * a design view of one page: they rebuild the spatial map around that page and restore the page's
  * saved view centre and radius. The PCBDesignTab message syncs the schematic to the PCB design
- * with background mapping suspended. Object adds and removals are mirrored into the spatial map,
+ * with background mapping suspended for the sync alone; mapping is on again before any sync errors
+ * are listed, and also when the sync fails. Object adds and removals are mirrored into the spatial map,
  * and any message not handled here goes to CommonController.
  */
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
             }
         }
 
+        // Syncs the schematic to the PCB design and returns the translation object, which holds
+        // any errors or warnings that were gathered.
+        private SchToPcb SyncToPcb()
+        {
+            // The controller is looked up once, so mapping is resumed on the same controller that
+            // was suspended, even if the current controller changes in between.
+            var controller = CurrentController;
+            // suspend background mapping to speed up the sync
+            controller.SuspendMapping = true;
+            try
+            {
+                // create the translation object
+                var sch2pcb = new SchToPcb();
+                // perform the sync
+                sch2pcb.Sync((DbDesign)CurrentDesign.Design);
+                return sch2pcb;
+            }
+            finally
+            {
+                // resume background mapping, also when the sync throws
+                controller.SuspendMapping = false;
+            }
+        }
+
         public override bool HandleMessage(CadMsg msg)
         {
             var cmd = msg.Message;
@@ -112,12 +137,9 @@
                     // cancel SchLabelTool or other pushed tools
                     Mapper.SendMessage("Cancel");
                     Mapper.SendMessage("Cancel");
-                    // suspend background mapping to speed up the sync
-                    CurrentController.SuspendMapping = true;
-                    // create the translation object
-                    var sch2pcb = new SchToPcb();
-                    // perform the sync
-                    sch2pcb.Sync((DbDesign)CurrentDesign.Design);
+                    // Background mapping is suspended only while the sync itself runs, so it is
+                    // already on again when the log window below opens.
+                    var sch2pcb = SyncToPcb();
                     // diplay any errors/warnings
                     if (sch2pcb.ErrorList.Count > 0)
                     {
@@ -130,13 +152,11 @@
                         window.ShowDialog();
                     }
                     // This is the only case that breaks instead of returning, so only the sync
-                    // path reaches the code below that resumes background mapping.
+                    // path reaches the return below.
                     break;
                 default:
                     return base.HandleMessage(msg);
             }
-            // resume background mapping
-            CurrentController.SuspendMapping = false;
             // After a sync the message is reported as not handled.
             return false;
         }
